Asking for the heroes or consumables of a dimension always brings in everything from earlier dimensions too, so a screen or reward pool meant for one dimension alone has to filter the result itself. Let callers ask for just that dimension, with existing calls unchanged.

Both GetHeroesInfoByDimension and GetConsInfoByDimension filter cumulatively. The hero version keeps an entry when belongToDimension is at least 0 and at most the requested dimension; the consumable version only checks that data.dimension is at most the requested one. That fits a pool of everything unlocked so far, but neither signature lets a caller say that only the content introduced by one dimension is wanted. The rarity argument narrows along a different axis and does not help.

I add an optional trailing bool, onlyThisDimension, defaulting to false, to both methods, and skip entries of any other dimension at the top of each loop. Putting the check there means it applies before the rarity split, so it combines with a rarity without touching the existing conditions. Changing the upper-bound comparison to equality would break the cumulative callers: ChestSystem asks for RARE consumables up to the player's dimension and must keep getting them. A separate pair of methods would repeat the whole loop for one comparison.

Take three consumables, one in DIMENSION_1 and two in DIMENSION_2, and a request for DIMENSION_2 with no rarity. Today all three come back, and they still do when the new argument is omitted. With onlyThisDimension true, the DIMENSION_1 entry is skipped and two come back. A request for DIMENSION_1 gives one entry either way, provided nothing sits below it.

The hero version keeps its lower bound of 0, so a hero with a negative belongToDimension stays excluded even if exactly that value is requested; the consumable version has no such bound, and I leave that difference alone. A dimension with no content of its own gives an empty list, not null. The summaries describe only the cumulative behaviour, so they need to mention the option. Tests should pin the default result for both methods, the narrowed result, and the narrowed result combined with a rarity.

@@ -509,9 +509,10 @@
     /// <summary>
     /// Inclusive of lower dimensions: a hero is kept when its belongToDimension lies from 0 up to
     /// and including the given one, so asking for a higher dimension also returns every earlier
-    /// one. A non-null rarity adds an exact rarity match. A new list is built on each call.
-    /// </summary>
-    public static List<HeroStaticCardInfo> GetHeroesInfoByDimension(AreaId dimension, HeroRarity? rarity = null)
+    /// one. Setting onlyThisDimension narrows that to heroes of the given dimension itself. A
+    /// non-null rarity adds an exact rarity match. A new list is built on each call.
+    /// </summary>
+    public static List<HeroStaticCardInfo> GetHeroesInfoByDimension(AreaId dimension, HeroRarity? rarity = null, bool onlyThisDimension = false)
     {
         if (!_initialized)
             InitializeStaticData();
@@ -520,6 +521,10 @@
 
         foreach (HeroStaticCardInfo data in _loadedCardData.heroStaticCardInfo)
         {
+            // Leaves out earlier dimensions before the cumulative filter below.
+            if (onlyThisDimension && data.belongToDimension != dimension)
+                continue;
+
             if (rarity == null)
             {
                 if (data.belongToDimension >= 0 && data.belongToDimension <= dimension)
@@ -542,14 +547,18 @@
 
     /// <summary>
     /// Same cumulative filter as the hero version but without the lower bound of 0, and without
-    /// lazy initialization.
-    /// </summary>
-    public static List<ConsumableStaticInfo> GetConsInfoByDimension(AreaId dimension, ConsumableRarity? rarity = null)
+    /// lazy initialization. Setting onlyThisDimension narrows it to the given dimension itself.
+    /// </summary>
+    public static List<ConsumableStaticInfo> GetConsInfoByDimension(AreaId dimension, ConsumableRarity? rarity = null, bool onlyThisDimension = false)
     {
         List<ConsumableStaticInfo> allConsInfo = new List<ConsumableStaticInfo>();
 
         foreach (ConsumableStaticInfo data in _consumableStaticData.Consumables)
         {
+            // Leaves out earlier dimensions before the cumulative filter below.
+            if (onlyThisDimension && data.dimension != dimension)
+                continue;
+
             if (rarity == null)
             {
                 if (data.dimension <= dimension)
